When three fingers are on the camera area, the third is ignored for its whole life. Lifting one of the first two drops the player out of the pinch, even though two fingers are still down. Lifting both leaves a finger on the glass that moves nothing until it is raised and placed again.

An extra camera finger should wait its turn and take over when an earlier one lifts, so two remaining fingers keep pinching and a last one orbits. The handover must not jump the camera, and extra fingers must still never produce a tap.

The camera gesture code keeps two collections, cameraTouches for the order of arrival and cameraPoints for the latest positions. BeginCameraTouch refuses a finger as soon as the list already has two ids: it calls InvalidateTapCandidates and returns before either collection learns about the touch. From then on MoveCameraTouch finds no entry in cameraPoints and returns, and EndCameraTouch finds no entry in the list and returns. The finger is down, yet nothing it does can reach the orbit or the pinch.

That matters when hands shift on the glass. Say finger 1 is at (100, 100), finger 2 at (300, 100) and finger 3 at (700, 100). When finger 1 lifts today, pinched is true, the pinch ends and the orbit resumes from (300, 100), although two fingers are still touching. If finger 2 then lifts, pinched is false, the orbit ends, and finger 3 can slide anywhere with no effect. Nothing later in these methods picks it up, because the only place that adds an id is the begin path it has already left.

The smallest cure is to let the existing list hold every camera finger in arrival order and say that only the first two entries drive a gesture. Removing an entry then promotes the next one by itself. I could keep a separate waiting list beside the pair, but that means moving ids and points between collections on each lift and one more thing for a reset to empty. Another choice is to swap the newest finger in at once, but that would break a pinch in progress whenever a palm or stray finger lands, which is worse than what we have.

On begin, the id and its point are stored first, and a count above two means the finger waits: it still invalidates tap candidates and returns before touching either gesture. On move, a waiting finger must have its point refreshed, otherwise its promotion would start from where it landed instead of where it is now. It must not feed the pinch, though, so I test its index and call CameraPinch.Move only for positions 0 and 1. The single-finger orbit branch stays as it is, and non-finite positions are still dropped before anything is stored.

The end path needs the index before removal, since that says whether the finger was driving. A finger at index 2 or later just leaves, with the pinch untouched. If a driving finger leaves and the list is empty, the orbit ends as before. If one finger remains, the pinch ends and the orbit resumes from that finger's point, also as before. If two or more remain, the pinch ends and begins again from the two that now lead the list.

Ending and restarting the pinch is deliberate. In the example the span is 200 units between fingers 1 and 2, and 400 between 2 and 3. Passing the new pair straight to CameraPinch.Move would look like the fingers had spread by 200 units in one step. With the new lines, lifting finger 1 calls CameraPinch.Begin with (300, 100) and (700, 100), and lifting finger 2 afterwards resumes the orbit from (700, 100). Begin presumably takes a fresh baseline from its two points. The driver reads zoom through ConsumeZoom, so it still has to be checked whether End or Begin discards zoom not yet consumed; an ordinary pinch release already goes through End.

One consequence is visible beyond the handover itself. Today, after finger 1 lifts, a newly placed fourth finger would pair with finger 2, because the list holds one id. Now finger 3 already has that place and the fourth waits behind it. That follows arrival order and seems right. The comment on cameraTouches promises at most two ids, so it has to change as well.

Tests should pin down the three-finger sequence above in both lifting orders, including a move of the waiting finger before its promotion so that the refreshed point is used. They should also show that moving or lifting a waiting finger leaves an active pinch alone, that a promoted finger causes no zoom until it moves, and that a quick third touch yields no tap. Plain one-finger and two-finger sequences should make the same gesture calls as today.

@@ -47,8 +47,9 @@
         /// </summary>
         private readonly Dictionary<int, TouchOwner> owners = new();
         /// <summary>
-        /// Holds at most two ids in arrival order; index 0 is the pinch anchor and, after a pinch
-        /// ends, the remaining orbit finger.
+        /// Holds every camera finger in arrival order. Only the first two drive a gesture: index 0
+        /// is the pinch anchor or the lone orbit finger, index 1 its pinch partner. Later ids wait
+        /// and move up when an earlier finger lifts.
         /// </summary>
         private readonly List<int> cameraTouches = new(2);
         private readonly Dictionary<int, Vector2> cameraPoints = new();
@@ -357,10 +358,11 @@
 
         private void BeginCameraTouch(int touchId, Vector2 position)
         {
-            // A third camera finger is not tracked; it only cancels any pending tap.
-            if (cameraTouches.Count >= 2) { InvalidateTapCandidates(); return; }
             cameraTouches.Add(touchId);
             cameraPoints[touchId] = position;
+            // A third or later camera finger waits for a driving one to lift; until then it only
+            // rules out taps and leaves the running pinch alone.
+            if (cameraTouches.Count > 2) { InvalidateTapCandidates(); return; }
             // A lone camera finger orbits; a second one switches to pinching below.
             if (cameraTouches.Count == 1)
             {
@@ -378,33 +380,44 @@
 
         private void MoveCameraTouch(int touchId, Vector2 position)
         {
-            // Ignores untracked third fingers and non-finite positions so the gesture state keeps
-            // finite values.
+            // Ignores unknown ids and non-finite positions so the gesture state keeps finite
+            // values.
             if (!cameraPoints.ContainsKey(touchId) || !Finite(position)) return;
+            // Waiting fingers are recorded too, so a promoted one starts from where it is now.
             cameraPoints[touchId] = position;
             if (cameraTouches.Count == 1) CameraOrbit.Move(position);
-            else if (cameraTouches.Count == 2)
+            else if (cameraTouches.IndexOf(touchId) < 2)
                 CameraPinch.Move(cameraPoints[cameraTouches[0]],
                     cameraPoints[cameraTouches[1]]);
         }
 
         private void EndCameraTouch(int touchId)
         {
-            if (!cameraTouches.Contains(touchId)) return;
-            // Captured before removal because the count drops to one afterwards.
-            bool pinched = cameraTouches.Count == 2;
-            cameraTouches.Remove(touchId);
+            // Captured before removal because later fingers move up afterwards.
+            int index = cameraTouches.IndexOf(touchId);
+            if (index < 0) return;
+            cameraTouches.RemoveAt(index);
             cameraPoints.Remove(touchId);
-            if (!pinched)
+            // A waiting finger drove nothing, so the pinch carries on without it.
+            if (index >= 2) return;
+            if (cameraTouches.Count == 0)
             {
                 CameraOrbit.End();
                 return;
             }
 
-            // Ending the pinch leaves the surviving finger to orbit again.
+            // A driving finger left a pinch, so that pair is finished.
             CameraPinch.End();
-            // One finger remains; its position is the new orbit origin.
-            CameraOrbit.Resume(cameraPoints[cameraTouches[0]]);
+            if (cameraTouches.Count == 1)
+            {
+                // One finger remains; its position is the new orbit origin.
+                CameraOrbit.Resume(cameraPoints[cameraTouches[0]]);
+                return;
+            }
+
+            // A waiting finger moved up. The pinch restarts from the new pair, so the change in
+            // span between the two pairs is not read as a zoom.
+            CameraPinch.Begin(cameraPoints[cameraTouches[0]], cameraPoints[cameraTouches[1]]);
         }
 
         private static bool Finite(Vector2 position) =>
